Text-only steps come out wrong with many ordinary Word templates. The block right after the first one is always used for them, even if it is only the empty paragraph that Word keeps after a table, so the step's text silently disappears. When they share the image block, its sample picture stays in the output. A text-only step should use the next block that has a place for text, otherwise the image block without its sample picture. Leading blocks with nothing to fill should be skipped. Templates that already have two proper blocks must give the same output.

The template reader today picks its blocks purely by position. It takes the block at position 0 for steps with images, sets pos to that block's End, and takes whatever is there for text-only steps. Nothing checks whether either block contains anything a step can fill. Only an exception while making the second range leads to the fallback where rngItemText becomes rngItem.

That assumption breaks on the most natural template of all, a table with a single row. A Word document always has a paragraph after a table, so pos lands on that paragraph, the range is created without complaint, and the catch never runs. The text-only block is then an empty paragraph. The same happens when someone puts a blank line between the two blocks, which is unavoidable if they are two separate tables.

Take a one-row table with cells "1", "Text" and a sample picture, followed by the usual empty paragraph, and a second step without an image whose text is "Press Enter". Under the present lines Write copies the empty paragraph, the searches for "1", "文章" and "Text" should find nothing in it, and the output gains a blank line. With the new lines the search after the row finds no text placeholder, the row itself has one, so the row is shared and the output gets a row with "2", "Press Enter" and an empty picture cell.

The second half of the problem shows up whenever the image block is shared. The graphic branch in Write only runs for img != null, so a text-only step copied from the image block keeps the template's sample picture. Fixing the block choice alone would therefore swap a missing line for a misleading picture. Both have to change together.

For the choice itself I want the content to decide, but only where position gives a useless answer. The image block stays the first block if it holds any placeholder: number, text or graphic. If it holds none, the first later block that does is taken, and if the template has none at all, the first block is used as now. The text-only block is the first one after the image block that has a text placeholder.

I considered classifying blocks entirely by content, with the first block containing a graphic serving images. That would alter templates that work today: someone who deliberately leaves the picture out of the first block but has a logo further down would suddenly get the logo paragraph for every image step. Keeping position as the primary rule avoids that.

I require a text placeholder for the text-only block, not just any placeholder. The number placeholder is the bare string "1", which a footer with a date or a version can easily contain, and a block with only a number would still lose the text of the step. There is one case to protect: if neither the image block nor anything after it has a text placeholder, the next block is kept whatever it holds. A template with a picture first and "1" second then still gives a number for text-only steps.

For searching, I prefer FindSpecial over the template rather than stepping through it block by block. Walking every paragraph means several COM calls per paragraph, and a template may be a long document. Instead I look at the block at the given position, and only if it has no match do I search the rest of the document once per placeholder, take the earliest hit and expand there. Checking the adjacent block first also matters for nested tables, since expanding from a match inside an inner table could select the inner row, whereas today's range is expanded from the block's start.

FindSpecial moves the range it is given to the match; Write already relies on that when it deletes the graphic straight after finding it. So the searches use a range of their own, reset with SetRange before each placeholder, and never touch rngItem. I also compare the match against the requested bounds, because I do not know from here whether the helper confines or wraps its search. Whether FindSpecial matches plain text by the same rules as ReplaceSpecial is probably so, but should be checked in WordUtil.

The placeholder strings are now needed in two places, when reading the template and when filling a block. If they drifted apart, a block could be accepted for a marker that Write never replaces. I therefore give them names next to the mode field and let Write loop over the text ones in the current order, "文章" before "Text". The replacements themselves stay as they are, each followed by ExpandToItem.

In Write the deletion of the graphic becomes a small helper used by both kinds of step. A text-only step calls it only when template == rngItem, meaning the block is really shared. A separate text block may carry an icon on purpose, and that icon must survive as it does now. For image steps the condition is equivalent to the present one, and the insertion code after it is unaffected. Only the first graphic is removed, the same one an image step would replace.

Ownership of the ranges needs some care. Sharing is still expressed by both fields holding the same object, which Dispose already handles by clearing rngItemText before the second release. A candidate that turns out to be unusable is released inside the search, and a range whose expansion fails is released before the exception goes on. An error while choosing the text-only block still falls back to the image block, while an error on the image block still propagates as it does now.

At the end of the document there is nothing after a template that is one paragraph long, so the search returns nothing when the position is at or past the end. For a template "1. Text" followed by a picture in a single paragraph, a third step reading "Wait" now comes out as "3. Wait" with the picture gone. Previously the catch, or a second range over that paragraph, would leave the sample picture in place.

Tests should pin down the one-row table with its trailing paragraph, two one-row tables with a blank line between them, a single paragraph with a graphic, an empty paragraph in front of the first block, and a separate text block with its own icon. A plain two-row template should be compared before and after for both kinds of step. It is also worth checking a template with no placeholders at all, where the first block must still be copied for image steps. These need Word installed, so they are probably manual or integration checks.

@@ -1,9 +1,11 @@
 /*
- * Exports captured steps to a Word document over COM. Open reads a template whose first table row
- * or paragraph is the block for steps with images and whose next one is for text-only steps,
+ * Exports captured steps to a Word document over COM. Open reads a template made of blocks, each a
+ * table row or paragraph: the first one holding a placeholder is for steps with images, and the
+ * next one holding a text placeholder is for text-only steps. It then
  * creates the output document and, unless copying to the clipboard, asks for a file and saves
  * there at once. Each Write copies the matching block to the end of the output, fills in the step
- * number and text, and replaces the block's placeholder graphic with the step's image. Close saves
+ * number and text, and replaces the block's placeholder graphic with the step's image, or takes it
+ * out when a text-only step has to share the image block. Close saves
  * or copies to the clipboard, and Dispose releases the held COM objects and quits Word.
  */
 using System;
@@ -28,11 +30,23 @@
 			LinkAndEmbed = 2,
 		}
 
+		/// <summary>
+		/// What a template block may hold for a step to fill: the step number, the step text in
+		/// either spelling, and a graphic, for which ^g is Word's find code.
+		/// </summary>
+		const string StepPlaceholder = "1";
+		const string GraphicPlaceholder = "^g";
+		static readonly string[] TextPlaceholders = { "文章", "Text" };
+		static readonly string[] AnyPlaceholder = {
+			StepPlaceholder, TextPlaceholders[0], TextPlaceholders[1], GraphicPlaceholder
+		};
+
 		PictureMode _mode;
 		/// <summary>
 		/// worddoc is the output and wordtempl the opened template; caret is a range in worddoc
 		/// kept collapsed at its end, and rngItem and rngItemText are the template blocks for steps
-		/// with and without an image, which may be the same object.
+		/// with and without an image. They are the same object when text-only steps have to share
+		/// the image block.
 		/// </summary>
 		Word.Document worddoc;
 		Word.Document wordtempl;
@@ -106,8 +120,8 @@
 			}
 			if (rngItem != null) {
 				if (Marshal.IsComObject(rngItem)) Marshal.ReleaseComObject(rngItem);
-				// With a one-block template rngItemText is the same object as rngItem; clearing it
-				// here keeps it from being released twice.
+				// When text-only steps share the image block, rngItemText is the same object as
+				// rngItem; clearing it here keeps it from being released twice.
 				if (rngItemText == rngItem) {
 					rngItemText = null;
 				}
@@ -207,29 +221,29 @@
 			// caret.
 			CollapseCaretToEnd();
 			Word.Range rng = caret;
-			// Steps with an image use the first template block; text-only steps use the second, or
-			// the first when the template has only one.
+			// Steps with an image use rngItem and text-only steps use rngItemText, which is rngItem
+			// again when the template has no block of their own for them.
 			Word.Range template = img != null ? rngItem : rngItemText;
 			template.Copy();
 			rng.Paste();
 			// After each successful replacement the range is widened again to the whole pasted row
 			// or paragraph, so the next search covers all of it.
-			if (WordUtil.ReplaceSpecial(rng, "1", Step.ToString())) {
+			if (WordUtil.ReplaceSpecial(rng, StepPlaceholder, Step.ToString())) {
 				ExpandToItem(rng);
 			}
-			if (WordUtil.ReplaceSpecial(rng, "文章", text)) {
+			foreach (string placeholder in TextPlaceholders) {
+				if (WordUtil.ReplaceSpecial(rng, placeholder, text)) {
+					ExpandToItem(rng);
+				}
+			}
+			// A text-only step in the shared image block has nothing to put in place of the sample
+			// picture, so the picture is only taken out. A graphic in a separate text-only block
+			// belongs to the layout and stays.
+			if (img == null && template == rngItem && DeleteGraphic(rng)) {
 				ExpandToItem(rng);
 			}
-			if (WordUtil.ReplaceSpecial(rng, "Text", text)) {
-				ExpandToItem(rng);
-			}
-			// ^g is Word's find code for a graphic; the found placeholder picture is deleted and
-			// the new picture is inserted at its place.
-			if (img != null && WordUtil.FindSpecial(rng, "^g")) {
-				object unit = Word.WdUnits.wdCharacter;
-				object count = 1;
-				rng.Delete(ref unit, ref count);
-
+			// The placeholder picture is deleted and the new picture is inserted at its place.
+			if (img != null && DeleteGraphic(rng)) {
 				string path;
 				object linkToFile;
 				object saveWithDocument = true;
@@ -298,6 +312,20 @@
 			CollapseCaretToEnd();
 		}
 
+		/// <summary>
+		/// Deletes the first graphic in the range and leaves the range at its place. Returns false,
+		/// with nothing deleted, when there is no graphic.
+		/// </summary>
+		bool DeleteGraphic(Word.Range rng) {
+			if (!WordUtil.FindSpecial(rng, GraphicPlaceholder)) {
+				return false;
+			}
+			object unit = Word.WdUnits.wdCharacter;
+			object count = 1;
+			rng.Delete(ref unit, ref count);
+			return true;
+		}
+
 		public override void Close() {
 			if (worddoc != null) {
 				if (FileName != null) {
@@ -379,23 +407,69 @@
 			path = FindTemplate(path, new string[] { "標準.doc", "Normal.doc" });
 			System.Logging.Assert(wordtempl == null, "wordtempl");
 			wordtempl = WordUtil.OpenDocument(path);
-			object pos = 0;
 			System.Logging.Assert(rngItem == null, "rngItem");
 			System.Logging.Assert(rngItemText == null, "rngItemText");
-			rngItem = ((Word._Document)wordtempl).Range(ref pos, ref pos);
-			ExpandToItem(rngItem);
-			// The text-only block starts where the first block ends; if no range can be made
-			// there, the catch makes both fields refer to the first block.
-			pos = rngItem.End;
+			// Leading blocks with nothing to fill, such as an empty paragraph, are passed over; a
+			// template without any placeholder keeps its very first block.
+			rngItem = FindBlock(0, AnyPlaceholder);
+			if (rngItem == null) {
+				rngItem = GetBlock(0);
+			}
+			rngItemText = FindTextBlock(rngItem);
+		}
+
+		/// <summary>
+		/// Chooses the template block for text-only steps: the next block after itemBlock with a
+		/// text placeholder, or itemBlock itself when only that one has a place for text.
+		/// </summary>
+		Word.Range FindTextBlock(Word.Range itemBlock) {
 			try {
-				rngItemText = ((Word._Document)wordtempl).Range(ref pos, ref pos);
-				ExpandToItem(rngItemText);
+				int pos = itemBlock.End;
+				Word.Range rng = FindBlock(pos, TextPlaceholders);
+				if (rng != null) {
+					return rng;
+				}
+				if (pos >= GetTemplateEnd()
+					|| FindFirstPlaceholder(itemBlock.Start, pos, TextPlaceholders) >= 0) {
+					return itemBlock;
+				}
+				// No block has a place for text, so the next one is taken whatever it holds.
+				return GetBlock(pos);
 			} catch {
-				if (rngItemText != null && rngItem != rngItemText) {
-					if (Marshal.IsComObject(rngItemText)) Marshal.ReleaseComObject(rngItemText);
-				}
-				rngItemText = rngItem;
-			}
+				// If the rest of the template cannot be examined, the image block serves both.
+				return itemBlock;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first template block at or after pos that holds one of the placeholders, or
+		/// null when there is none. The caller owns the returned range.
+		/// </summary>
+		Word.Range FindBlock(int pos, string[] placeholders) {
+			int end = GetTemplateEnd();
+			if (pos >= end) {
+				return null;
+			}
+			Word.Range rng = GetBlock(pos);
+			bool found = false;
+			try {
+				int blockEnd = rng.End;
+				if (FindFirstPlaceholder(rng.Start, blockEnd, placeholders) >= 0) {
+					found = true;
+				} else {
+					// The rest is searched as a whole, which spares a walk through every block of
+					// a long template.
+					int first = FindFirstPlaceholder(blockEnd, end, placeholders);
+					if (first >= 0) {
+						rng.SetRange(first, first);
+						ExpandToItem(rng);
+						found = true;
+					}
+				}
+			} finally {
+				if (!found && Marshal.IsComObject(rng)) Marshal.ReleaseComObject(rng);
+			}
+			return found ? rng : null;
 		}
 
 		void CollapseCaretToEnd() {
@@ -406,6 +480,61 @@
 			}
 			object direction = Word.WdCollapseDirection.wdCollapseEnd;
 			rng.Collapse(ref direction);
+		}
+
+		int GetTemplateEnd() {
+			Word.Range content = ((Word._Document)wordtempl).Content;
+			try {
+				return content.End;
+			} finally {
+				if (Marshal.IsComObject(content)) Marshal.ReleaseComObject(content);
+			}
+		}
+
+		/// <summary>
+		/// Returns the template row or paragraph at pos as a new range owned by the caller.
+		/// </summary>
+		Word.Range GetBlock(int pos) {
+			object start = pos;
+			Word.Range rng = ((Word._Document)wordtempl).Range(ref start, ref start);
+			try {
+				ExpandToItem(rng);
+			} catch {
+				if (Marshal.IsComObject(rng)) Marshal.ReleaseComObject(rng);
+				throw;
+			}
+			return rng;
+		}
+
+		/// <summary>
+		/// Returns the position of the earliest placeholder in the template between start and end,
+		/// or -1 when none of them occurs there.
+		/// </summary>
+		int FindFirstPlaceholder(int start, int end, string[] placeholders) {
+			int first = -1;
+			if (start >= end) {
+				return first;
+			}
+			object rangeStart = start;
+			object rangeEnd = end;
+			Word.Range rng = ((Word._Document)wordtempl).Range(ref rangeStart, ref rangeEnd);
+			try {
+				foreach (string placeholder in placeholders) {
+					// A successful search moves the range to the match, so it is reset each time.
+					rng.SetRange(start, end);
+					if (!WordUtil.FindSpecial(rng, placeholder)) {
+						continue;
+					}
+					int found = rng.Start;
+					// A match outside the requested part does not count.
+					if (found >= start && rng.End <= end && (first < 0 || found < first)) {
+						first = found;
+					}
+				}
+			} finally {
+				if (Marshal.IsComObject(rng)) Marshal.ReleaseComObject(rng);
+			}
+			return first;
 		}
 
 		void ExpandToItem(Word.Range rng) {
